The building integration test trusts return codes too much. An instant finish passes as soon as no error comes back, even if the building is still under construction. In the build-then-upgrade scenario, nothing confirms that the first build is over before the next one starts. Both scenarios should fail with a clear message, naming the scenario, when a finished building is missing or still being built.

The instant-finish scenario calls FinishBuildInstantly, compares the result with ErrorCodes.BuildingsNone and ends. Its own comment admits that only the returned error code is checked. The point of the call is that construction ends, and that is the one thing never looked at. If the system returned BuildingsNone but left IsBuilding true, the scenario would still succeed.

The upgrade scenario has a subtler form of the same gap. Before it starts another build it only waits 0.2 seconds, and the check that follows expects IsBuilding to be set straight after the call. A flag left over from the first build satisfies that expectation just as well as one set by the new build. Build probably rejects a building that is already under construction, but the test should not lean on that to notice an unfinished first build. Looking at the state between the two builds makes the later expectation mean something.

I want one small check for both scenarios, because the question is identical: is this building still in the warehouse, and has its construction ended? CheckBuildFinished takes the scenario name and the building id, looks the building up again and reports through Fail, so the flag DoTest reads is set as for any other failure. A fresh lookup is better than reusing the local variable, since it also catches a building that vanished or was replaced during the finish. It returns a bool so each coroutine can leave with the usual yield break. The instant finish also gets a 0.2 second wait first, matching the pause the upgrade scenario already has at that point; I would rather not demand that the state changes within the call itself.

Take an instant finish that returns BuildingsNone while IsBuilding stays true. Under the present lines the error comparison is false and the coroutine ends quietly. Under the new lines the lookup finds the building, sees IsBuilding true and fails with "TestFinishBuildInstantly Building still in progress after finish: " followed by the id. If IsBuilding is false, the check returns true and the scenario ends as it does today. If the lookup gives null, the message says the finished building was not found, so the two faults stay distinguishable. A nonzero kind of failure, where the returned code differs from BuildingsNone, still stops at the existing error message before the new check.

I leave Level out of the check, because how it moves when a build finishes is something I would have to confirm in BuildingSystem first. I also don't require IsBuilding to be true before the instant finish, as that depends on the build time configured for TEST_MINE. The host runs this test by its name, TestBuilding, and that stays as it is. The run takes about 0.2 seconds longer, which should be harmless. What still has to be confirmed is that both finish calls clear IsBuilding within the wait, which a normal run of the test will show.

@@ -152,6 +152,11 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // The first build must be over before the next one starts; otherwise the IsBuilding check
+        // after Build could pass on a flag left from the first.
+        if(!CheckBuildFinished("TestBuild", buildingId))
+            yield break;
+
         // Starts another build at the current level; the check expects IsBuilding set and Level
         // equal to 1 straight after the call, with no wait.
         error = _buildingSystem.Build(buildingId, building.Level);
@@ -273,8 +278,8 @@
             yield break;
         }
 
-        // Called on a just-created building without the completion loop; only the returned error
-        // code is checked.
+        // Called on a just-created building without the completion loop; the returned error code is
+        // checked first, then that the building is no longer under construction.
         error = _buildingSystem.FinishBuildInstantly(buildingId);
 
         if(error != ErrorCodes.BuildingsNone)
@@ -282,6 +287,33 @@
             Fail("TestFinishBuildInstantly Finish error: " + error);
             yield break;
         }
+
+        yield return new WaitForSeconds(0.2f);
+
+        if(!CheckBuildFinished("TestFinishBuildInstantly", buildingId))
+            yield break;
+    }
+
+    /// <summary>
+    /// Looks the building up again and fails the given scenario if it is missing or still under
+    /// construction. Returns true only when the build is over.
+    /// </summary>
+    private bool CheckBuildFinished(string scenario, string buildingId)
+    {
+        Building building = _buildingWarehouse.Find(buildingId);
+        if(building == null)
+        {
+            Fail(scenario + " Finished building not found: " + buildingId);
+            return false;
+        }
+
+        if(building.IsBuilding)
+        {
+            Fail(scenario + " Building still in progress after finish: " + buildingId);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
